The home dashboard does not cope well with missing content. If the preloaded recommended articles or mindfulness modules are empty, the row still shows its heading (and, for articles, its "view all" button) above a blank strip. When the dashboard later pushes new lists, nothing about the row's presence changes. The "view all quotes" link is hidden for good if there is no quote when the screen is built, even if a quote arrives on a later refresh. Each section should appear only while it has something to show, and should follow later updates in both directions.

Right now the fragment builds two recommendation rows in OnCreateView. It calls CreateArticleRecycleView and then CreateMindfulnessRecycleView, and each one inflates the shared header layout, wires an adapter and appends the wrapper to the list container. Neither method looks at the list it hands to its adapter. An empty _recommendedArticles still gives a visible wrapper with the "DashboardRecommendedArticlesTitle" heading, a "ViewAllButtonText" button and a horizontal RecyclerView with no cards in it. The mindfulness row behaves the same way, minus the view-all button, which is always hidden there.

The update path has the same blind spot. UpdateArticles and UpdateMindfulnessModules store the new list in the field and then, on the UI thread, pass it to the adapter. They never touch the row's visibility. So a row that starts empty keeps showing a heading over nothing, and a row that empties later does too. The owning dashboard calls these update methods, along with UpdateUser and UpdateQuoteOfTheWeek, when its data changes, so this is a normal state after a refresh and not a rare one.

The quote section has a related gap in the opposite direction. SetupQuotesSection finds the "view all quotes" LinearLayout into a local called quoteSection. It calls UpdateQuoteOfTheWeek, and only at the very end checks `_quote == null` to set that local to Gone. Because the reference is a local, UpdateQuoteOfTheWeek has no way to undo this. A refresh that finds a latest quote shows the card again, but the link to all quotes stays hidden until the fragment is rebuilt. The card itself already follows every refresh. The link does not.

One purpose covers all three problems: each home section should decide whether it is shown from the data it currently has, every time that data changes. For the rows, I keep references to the two wrapper views and to the list container in fields. A single private method sets their visibility from the cached lists. For the quote link, I turn the local into a field and set its visibility inside UpdateQuoteOfTheWeek, next to the card logic that already runs on every refresh.

I considered setting each row's visibility inside its own Create method and inside its own Update method, passing in the list at hand. That gives four slightly different places that must agree. Reading from the cached fields works better. UpdateArticles and UpdateMindfulnessModules already assign `_recommendedArticles` and `_recommendedMindfulnessModules` before hopping to the UI thread. One method that reads both fields can therefore decide the state of both rows and of their container together. The Create methods then only record which wrapper belongs to which row. OnCreateView calls the shared method once, after both rows exist, so the starting state comes from the preloaded lists.

Deciding both rows in one place also lets me hide the list container when both rows are gone. The container is a LinearLayout from the fragment layout, and it probably carries its own padding or margins. Hiding only its children could then leave an empty gap between the greeting and the favourites link. Setting the container to Gone when neither row has items removes that gap, and it comes back as soon as either list has items again.

The emptiness test treats a null list the same as an empty one. The constructor takes the lists as given and does not check them, so a null preloaded list is possible in principle. Whether the adapters accept null is a separate matter that I leave alone. I put the test in a small generic helper over ICollection, which both List types implement. The namespace is already imported, so no new using is needed.

For the quote link I keep the existing rule exactly: it depends only on whether GetLatest returned a quote. It does not depend on whether the user hid that particular quote. Today, a quote whose id matches QuoteIdHidden at build time hides the card but leaves the link visible, because `_quote` is not null. That stays true. The only difference is that the link's state is now recomputed on every UpdateQuoteOfTheWeek call instead of being decided once. The end-of-method null check becomes redundant, so it goes, together with the comment that explained it. The comment above the UpdateQuoteOfTheWeek call in SetupQuotesSection talks about "the null check at the end of this method", so I rewrite it to say what the immediate run on the UI thread now guarantees: the card and the link both have their starting visibility when the method returns.

Ordering matters in SetupQuotesSection. UpdateQuoteOfTheWeek now writes to `_viewAllQuotesSection`, so that field must be found before the call. It already is, because the lookup and click wiring of the quote section come before the UpdateQuoteOfTheWeek line. Only the target changes from a local to the field. Later calls from the dashboard reach the field after OnCreateView has set it, which matches the dependency the other quote views already have.

Threading stays as it is. The row visibility method touches views, so I call it inside the existing RunOnUiThread lambdas in both update methods, right after the adapter update. In OnCreateView we are already on the UI thread. If the dashboard calls UpdateArticles and UpdateMindfulnessModules back to back, each lambda reads whatever both fields hold when it runs. The last one to run always reflects the newest pair of lists. UpdateMaleVoiceOnHome and UpdateUser are unaffected. I update the summary of UpdateMindfulnessModules to say it also shows or hides the row. The UpdateArticles summary says it works the same way, which remains accurate.

Take a preloaded empty article list and three mindfulness modules. Today the home screen shows the articles heading and its view-all button over an empty strip, then the mindfulness row. Afterwards the articles wrapper is Gone, the mindfulness row and the container are Visible, and the screen reads greeting, mindfulness row, favourites link. If UpdateArticles then arrives with two articles, today the adapter fills the strip that was already showing. Afterwards the adapter is filled and the articles wrapper becomes Visible again above the mindfulness row, since AddView order is unchanged. If both lists are empty, the container is Gone as well.

For the quote, suppose GetLatest returns null when the view is built and a quote with id 7 on a later refresh, while QuoteIdHidden is 3. Today the card appears on the refresh but the "view all quotes" link stays Gone. Afterwards both are Visible. If QuoteIdHidden were 7 on that refresh, the card would be Gone under both versions. The link would stay Gone today and be Visible afterwards, which matches how a hidden quote already behaves at build time.

A test should pin down the starting states for combinations of empty, null and non-empty lists. That means each row's wrapper and the container. It should also cover the transitions through UpdateArticles and UpdateMindfulnessModules in both directions, from empty to filled and from filled to empty. For the quote, it should check the link's visibility across a refresh that moves GetLatest from null to a quote and back. It should also check that a hidden quote id hides the card while leaving the link visible.

Nothing callers pass changes. The constructor signature, the public update methods and the two public favourite drawable properties stay as they are, and the dashboard's calls compile and behave the same apart from the visibility changes described above.

@@ -49,6 +49,21 @@
         private ArticlePreviewAdapter _articlesAdapter;
         private MindfulnessModuleAdapter _mindfulnessAdapter;
 
+        /// <summary>
+        /// The container of the recommendation rows and the wrapper view of each row. They are kept
+        /// so a row can be hidden while its list is empty and shown again once an update brings
+        /// items.
+        /// </summary>
+        private LinearLayout _listViewsContainer;
+        private View _articlesSection;
+        private View _mindfulnessSection;
+
+        /// <summary>
+        /// The "view all quotes" link. UpdateQuoteOfTheWeek shows it whenever a latest quote exists
+        /// and hides it when there is none.
+        /// </summary>
+        private View _viewAllQuotesSection;
+
         private TextView _welcomeView;
 
         /// <summary>
@@ -125,11 +140,13 @@
             // returned view to the container itself.
             var view = inflater.Inflate(Resource.Layout.fragment_home, container, false);
             _welcomeView = view.FindViewById<TextView>(Resource.Id.dashboard_welcome_view);
-            var listViewsContainer = view.FindViewById<LinearLayout>(Resource.Id.dashboard_list_views_container);
+            _listViewsContainer = view.FindViewById<LinearLayout>(Resource.Id.dashboard_list_views_container);
             // Each Create call appends its section to the end of the container. This call order
             // therefore puts the articles row above the mindfulness row.
-            CreateArticleRecycleView(listViewsContainer);
-            CreateMindfulnessRecycleView(listViewsContainer);
+            CreateArticleRecycleView(_listViewsContainer);
+            CreateMindfulnessRecycleView(_listViewsContainer);
+            // Rows built from an empty preloaded list start out hidden.
+            UpdateRecommendationsVisibility();
 
             var descriptionTextView = view.FindViewById<TextView>(Resource.Id.dashboard_favourites_description);
             descriptionTextView.Text = Dictionary.Get("AppMyFavouritesLinkText");
@@ -165,15 +182,15 @@
 
             var viewAllQuotesButton = view.FindViewById<TextView>(Resource.Id.dashboard_see_all_quotes);
             viewAllQuotesButton.Text = Dictionary.Get("AppViewAllQuotesButtonText");
-            var quoteSection = view.FindViewById<LinearLayout>(Resource.Id.view_all_quotes_section);
-            quoteSection.Click += (sender, e) =>
+            _viewAllQuotesSection = view.FindViewById<LinearLayout>(Resource.Id.view_all_quotes_section);
+            _viewAllQuotesSection.Click += (sender, e) =>
             {
                 Context.StartActivity(typeof(AllQuotesActivity));
             };
 
             // OnCreateView runs on the UI thread, and RunOnUiThread runs its action at once when
-            // already on that thread. So _quote is loaded before the null check at the end of this
-            // method.
+            // already on that thread. So the card and the "view all quotes" link already have
+            // their starting visibility by the time this method returns.
             UpdateQuoteOfTheWeek();
 
             // Hides the card immediately and records the quote id on the user.
@@ -199,25 +216,22 @@
                 });
             };
 
-            // With no latest quote, the "view all quotes" link is hidden as well as the card.
-            if (_quote == null)
-            {
-                quoteSection.Visibility = ViewStates.Gone;
-            }
-
         }
 
         /// <summary>
         /// Each call fetches the latest quote and the current colour again, so it can be used to
         /// refresh the card after data changes. The card is shown only when a quote exists and its
         /// id differs from the user's hidden quote id. For example, if the latest quote has id 7
-        /// and QuoteIdHidden is 7, the card is set to Gone.
+        /// and QuoteIdHidden is 7, the card is set to Gone. The "view all quotes" link depends only
+        /// on whether a latest quote exists, so a quote that arrives on a later refresh brings the
+        /// link back even when the card itself stays hidden.
         /// </summary>
         public void UpdateQuoteOfTheWeek()
         {
             Activity.RunOnUiThread(() =>
             {
                 _quote = _quoteService.GetLatest();
+                _viewAllQuotesSection.Visibility = _quote == null ? ViewStates.Gone : ViewStates.Visible;
                 // Color.ParseColor takes a colour string such as "#RRGGBB" and turns it into the
                 // single tint used for the text, icon, border and remove button.
                 var quoteColorInt = Color.ParseColor(_quoteService.GetCurrentColor());
@@ -307,6 +321,7 @@
             articlesRecyclerview.GetItemAnimator().SupportsChangeAnimations = false;
             articlesRecyclerview.SetLayoutManager(articlesLayoutManager);
             articlesRecyclerview.SetAdapter(_articlesAdapter);
+            _articlesSection = recyclerViewHeadingWrapper;
             parent.AddView(recyclerViewHeadingWrapper);
         }
 
@@ -336,13 +351,37 @@
             mindfulnessRecyclerview.GetItemAnimator().SupportsChangeAnimations = false;
             mindfulnessRecyclerview.SetLayoutManager(mindfulnessLayoutManager);
             mindfulnessRecyclerview.SetAdapter(_mindfulnessAdapter);
+            _mindfulnessSection = recyclerViewHeadingWrapper;
             parent.AddView(recyclerViewHeadingWrapper);
         }
 
         /// <summary>
-        /// Stores the list, then applies it to the adapter on the UI thread so callers can run on a
-        /// background thread. This needs OnCreateView to have run first, since the adapter is
-        /// created there.
+        /// Shows each recommendations row only while its cached list has items, so an empty row
+        /// does not leave a heading above a blank strip. When both rows are hidden the container is
+        /// hidden too, which drops any spacing it adds around them. Must run on the UI thread after
+        /// OnCreateView has built the rows.
+        /// </summary>
+        private void UpdateRecommendationsVisibility()
+        {
+            var hasArticles = HasItems(_recommendedArticles);
+            var hasModules = HasItems(_recommendedMindfulnessModules);
+            _articlesSection.Visibility = hasArticles ? ViewStates.Visible : ViewStates.Gone;
+            _mindfulnessSection.Visibility = hasModules ? ViewStates.Visible : ViewStates.Gone;
+            _listViewsContainer.Visibility = hasArticles || hasModules ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// A null list counts as empty.
+        /// </summary>
+        private static bool HasItems<T>(ICollection<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
+
+        /// <summary>
+        /// Stores the list, then applies it to the adapter and shows or hides the row on the UI
+        /// thread so callers can run on a background thread. This needs OnCreateView to have run
+        /// first, since the adapter and the row are created there.
         /// </summary>
         public void UpdateMindfulnessModules(List<MindfulnessModuleModel> recommendedMindfulnessModules)
         {
@@ -350,6 +389,7 @@
             Activity.RunOnUiThread(() =>
             {
                 _mindfulnessAdapter.UpdateModules(recommendedMindfulnessModules);
+                UpdateRecommendationsVisibility();
             });
         }
 
@@ -363,6 +403,7 @@
             Activity.RunOnUiThread(() =>
             {
                 _articlesAdapter.UpdateArticles(articles);
+                UpdateRecommendationsVisibility();
             });
         }
 
